Starting the program with a file on the command line goes wrong in two cases. If the arguments end with an empty or whitespace-only one, as a script with an unset variable produces, the real file named before it is ignored. And a file given by a relative path is remembered in just that form, so the session's file name points elsewhere once the current directory changes. Blank arguments should be skipped, with only blank ones counting as none, and a local file that exists should be remembered by its full path. Web sources must stay as typed.

Main drains the arguments through a queue and assigns each one to fileToLoad, so whatever comes last wins. Nothing looks at what that last argument contains. An empty string is a perfectly legal command-line argument, and it overwrites a good name just as another good name would. The comment above the loop describes the rule for "a b" and for no arguments at all, but says nothing about this case.

The second weakness sits at the other end of the method. Once the app state is built, appState.FileName receives fileToLoad exactly as it was typed. A relative path only has meaning together with the current directory, and that is a property of the process, not of the session. On Windows the standard open and save dialogs can change it while the program runs. Whatever later uses FileName, probably saving above all, would then resolve the same text against another folder.

Take the arguments "cat.sketch" and "" with C:\work as the current directory. Today the loop sets fileToLoad to "cat.sketch" and then to "", so it leaves with an empty string and the named file is never tried. With blanks skipped, the loop leaves with "cat.sketch". If that loads, FileName becomes C:\work\cat.sketch. With the single argument "cat.sketch", today's FileName is the bare "cat.sketch", and after the change it is that same full path.

For the loop I keep the queue and the last-one-wins rule, and only make the assignment conditional on the argument having something left after trimming. The trimmed text serves for the test alone; the argument itself is stored untouched, since a path or web source should not be altered on the way in. I could look at the final value after the loop and treat a blank one as null, but that would still lose the file named before it. If every argument is blank, fileToLoad stays null, which is already the state for no arguments, so the existing fallback to a new model applies without a special branch.

For the path I considered making it absolute straight after the loop, before loading. That would hand the loader different text from today, and the same argument may be a web source, whose accepted forms are the loader's business. Converting at the point where the name is recorded is enough: the load runs during startup, before the main window and its dialogs come into play, so the relative path should still mean the same file at that moment. It remains to be checked that the loader does not itself move the current directory, though I see no reason why it should.

The harder question is telling a file from a web source. Parsing for a scheme would mean guessing which forms the loader accepts. Asking File.Exists is simpler and safer, because only text that names a real local file gets converted. It returns false for malformed paths and for null, and does not throw, so an address never reaches Path.GetFullPath, which can reject characters it dislikes. The null case matters, because the fallback branch clears fileToLoad before the new session starts, and that null has to arrive in FileName as null.

One visible effect goes a little beyond relative paths. An absolute path to an existing file also passes through GetFullPath, so something like C:\work\..\work\cat.sketch is recorded in its tidy form. It is still the same file. I prefer that to a check with Path.IsPathRooted, which answers true for drive-relative forms such as C:cat.sketch and for \cat.sketch, both of which still depend on the current drive or directory.

Several comments state the old rule and have to follow: the opening summary, the description above the namespace, the note over the loop, and the note over the fallback, which speaks of "no argument" where it now also means blank ones. System.IO has to be imported for File and Path.

Main is private and ends up opening a window, so these cases are most easily checked by launching the program. The ones worth pinning are a good name followed by an empty argument, a good name followed by spaces, only blank arguments giving an unnamed new session, two good names still choosing the second, a relative file keeping its identity after the current directory changes, and a web source recorded as typed.

@@ -1,10 +1,12 @@
 /*
- * Starts the GUI by taking the last command-line argument as a file or web source, trying to load
- * a model from it, and falling back to a new blank model built from fixed defaults. The model and
- * settings then go into an app state that the main window runs on.
+ * Starts the GUI by taking the last command-line argument that is not blank as a file or web
+ * source, trying to load a model from it, and falling back to a new blank model built from fixed
+ * defaults. The model and settings then go into an app state that the main window runs on. A local
+ * file is recorded there by its full path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ALDEREN.KSketch.Components;
 using ALDEREN.KSketch.Model;
@@ -12,13 +14,26 @@
 
 
 /// Driver for the GUI mode of K-Sketch. Starts a session with the file named by the
-/// last command-line argument, or with a new model.
+/// last command-line argument that is not blank, or with a new model if there is no
+/// such argument or nothing could be loaded from it.
 
 namespace ALDEREN.KSketchApp {
 
 public class KSketchApp {
 	public KSketchApp() {
 	}
+
+    /// Gives the name under which a session should remember its source. An existing local file is
+    /// named by its full path. Anything else, such as a web source or null, is given back as it
+    /// stands.
+    private static String ResolveSource(String source) {
+    	// File.Exists answers false, and does not throw, for null and for text that cannot be a
+    	// path, so neither of them reaches GetFullPath.
+    	if (!File.Exists(source)) {
+    		return source;
+    	}
+    	return Path.GetFullPath(source);
+    }
 
     [STAThread]
     private static void Main(string[] args) {
@@ -42,10 +57,14 @@
 
     	// Command-line arguments
     	Queue<String> argQueue = new Queue<string>(args);
-    	// Each argument overwrites the one before, so only the last counts: with arguments "a b",
-    	// "b" is loaded. With no arguments, fileToLoad stays null.
+    	// Each argument that is not blank overwrites the one before, so only the last of them counts:
+    	// with arguments "a b", "b" is loaded, and with "a" followed by an empty argument, "a" is.
+    	// With no arguments, or only blank ones, fileToLoad stays null.
     	while (argQueue.Count != 0) {
-        fileToLoad = argQueue.Dequeue();
+        String arg = argQueue.Dequeue();
+        if (arg.Trim().Length != 0) {
+          fileToLoad = arg;
+        }
 
       }
       // Initialize the model
@@ -58,8 +77,8 @@
 				modelToLoad = result.Model;
 				passKey = result.PassKey;
       }
-      // This covers both no argument and a load that returned no model. Clearing fileToLoad leaves
-      // the new session with no file name.
+      // This covers no argument, only blank arguments, and a load that returned no model. Clearing
+      // fileToLoad leaves the new session with no file name.
       if (modelToLoad == null) {
       	modelToLoad = new KModel(showSlider, experimental, extendedOffscreen, moveMorphsThroughTraj, zoomLevel);
       	fileToLoad = null;
@@ -67,7 +86,9 @@
 
       // Now we start
     	KAppState appState = new KAppState(modelToLoad, controlMode, sgLearnerMode, showSlider, showProgressWindow, trialMode, pedagogicalAgentModeOn, sleepTime, kinect, showAutoButton, optimize, machineResSpeed, shortDtWarning);
-			appState.FileName = fileToLoad;
+			// The current directory can change while the session runs, for instance through a file
+			// dialog, so a local file must not be remembered by a relative path.
+			appState.FileName = ResolveSource(fileToLoad);
 			appState.ServerPassKey = passKey;
       ALDEREN.KSketch.Components.KSketch ksketch = new ALDEREN.KSketch.Components.KSketch(appState);
       // Blocks until the main window closes.
